When an import package does not fit this installation, only the first failed check is reported. A package for the wrong ship that also has the wrong number looks like a ship problem alone, and the number problem surfaces only on a later attempt. Code that already holds the loaded package should be able to get every failed check for it at once. The single error returned today must stay the same.

Once the package is deserialized, the present code compares company, ship, sending module and package number in turn, and each failing comparison sets error and returns the package immediately. Everything after the first failure is never evaluated. The caller gets the package together with one error value, so it can say that something is wrong but not how much is wrong. The person choosing the file may deal with one mismatch only to meet the next one.

The import manager calls PackageFormer.GetPackage with a single out Error, and that call has to keep compiling and keep receiving the same value. So I leave that contract alone and move the comparisons into a public method, GetFailedPackageChecks, which takes the loaded package and the expected values and returns a list in the existing check order. The loading method then takes the first entry as its error, or leaves the error unset by this step when the list is empty. Writing a second copy of the comparisons beside the early returns would be less intrusive, but the two sets of rules could drift apart. Changing the out parameter to a list would break the caller.

Take an ordinary import that expects number 5, with a package from the right company and module but for another ship, numbered 6. Today the result is InvalidShip and nothing else. Afterwards the error is still InvalidShip, while the list holds InvalidShip and then PackageNumberIsBig. With the right ship and number 4 on a reimport expecting 5, both the error and the only list entry are NeedReimportPackage, because the two size comparisons require isReimport to be false. The three number conditions exclude each other, so at most one of them ever appears.

The list covers only checks that need a loaded package. The failures that return null leave nothing to compare, so a caller must have a package before asking for the list, and the method's comment should say so. One difference inside the loading path is that the version comparison for the module check now runs even when the company or ship is already wrong. It is probably a plain comparison without side effects, but that is worth confirming in VersionInfoManager. A number mismatch on another ship's package also means less than one on our own, since that ship probably has its own numbering; keeping the order stable lets a caller treat the first entry as the main one.

Tests should pin down that a fully matching package gives an empty list and None, that each single mismatch gives exactly one entry equal to the reported error, and that the wrong ship with number 6 gives both entries in that order. A version of exactly 2.1.7 should still skip the module check, since the condition asks for versions above it. Showing the complete list to the user is a separate step for the import screens.

@@ -2,8 +2,11 @@
  * Loads an import package from disk and checks it before import, reporting the first failed check
  * through the error out parameter. The checks run in this order: version support, the archive
  * hash, then company, ship, sending module and package number. The first two failures return null.
- * Any later failure still returns the deserialized package alongside the error.
+ * Any later failure still returns the deserialized package alongside the error, and
+ * GetFailedPackageChecks then lists every failed check of that package, not only the first.
  */
+using System.Collections.Generic;
+
 using DBServices;
 
 using BaseLib;
@@ -40,42 +43,49 @@
 				return null;
 			}
 			SerializablePackage package = PackageSerializationManager.Deserialize(path);
+			List<ErrorTypeOnPrepareImport> failedChecks = GetFailedPackageChecks(package, shipNumber, isReimport, versionManager, packageNumber);
+			if (failedChecks.Count > 0)
+			{
+				error = failedChecks[0];
+			}
+			return package;
+		}
+
+		// Lists every failed check of a loaded package in the order of the checks. The first entry
+		// is the error that GetPackage reports; the list is empty when the package fits.
+		public static List<ErrorTypeOnPrepareImport> GetFailedPackageChecks(SerializablePackage package, string shipNumber, bool isReimport, VersionInfoManager versionManager, int packageNumber)
+		{
+			List<ErrorTypeOnPrepareImport> failedChecks = new List<ErrorTypeOnPrepareImport>();
 			if (package.Company != AppManager.CommonInfo.CompanyName)
 			{
-				error = ErrorTypeOnPrepareImport.InvalidCompany;
-				return package;
+				failedChecks.Add(ErrorTypeOnPrepareImport.InvalidCompany);
 			}
 			if (package.ShipNumber != shipNumber)
 			{
-				error = ErrorTypeOnPrepareImport.InvalidShip;
-				return package;
+				failedChecks.Add(ErrorTypeOnPrepareImport.InvalidShip);
 			}
 			// The module check applies only to versions above 2.1.7. For those, the package must
 			// come from the company exactly when this installation is the ship module.
 			if (versionManager.IsVersionMoreThen(new ProgramVersion(2, 1, 7)) && package.FromCompany != AppManager.CommonInfo.Module_IsShip)
 			{
-				error = ErrorTypeOnPrepareImport.InvalidModule;
-				return package;
+				failedChecks.Add(ErrorTypeOnPrepareImport.InvalidModule);
 			}
 			// On reimport, the package number must equal the expected one. Otherwise smaller and
 			// larger numbers get separate errors: with 5 expected, package 4 gives
 			// PackageNumberIsSmall and package 6 gives PackageNumberIsBig.
 			if (isReimport && packageNumber != package.PackageNumber)
 			{
-				error = ErrorTypeOnPrepareImport.NeedReimportPackage;
-				return package;
+				failedChecks.Add(ErrorTypeOnPrepareImport.NeedReimportPackage);
 			}
 			if (!isReimport && package.PackageNumber < packageNumber)
 			{
-				error = ErrorTypeOnPrepareImport.PackageNumberIsSmall;
-				return package;
+				failedChecks.Add(ErrorTypeOnPrepareImport.PackageNumberIsSmall);
 			}
 			if (!isReimport && package.PackageNumber > packageNumber)
 			{
-				error = ErrorTypeOnPrepareImport.PackageNumberIsBig;
-				return package;
+				failedChecks.Add(ErrorTypeOnPrepareImport.PackageNumberIsBig);
 			}
-			return package;
+			return failedChecks;
 		}
 
 		private static string Get_PACKET_HASH_FILE_NAME(VersionInfoManager versionManager)
